The publish queue does not behave like a queue. Waiting requests are started in whatever order the underlying dictionary happens to enumerate their handles, so a request submitted later can overtake one submitted earlier. The supervising thread also only looks at the queue once a second. Every new request and every finished job can therefore leave a publishing slot idle for up to a second, and disposing the supplier waits out that sleep. One request whose job data cannot be prepared also holds back every request still waiting behind it.

Requests should start in submission order, without those delays.

Today the supervision thread in JobMonitor is a plain polling loop. It walks `m_submittedRequests.Keys` and starts any item whose status is StatusAddedToQueue while `m_processDictionary.Count` is below the concurrency limit. Then it calls `System.Threading.Thread.Sleep(1000)` and does it all again. Nothing else ever prompts it to look at the queue sooner.

There are two separate weaknesses in this. The first is ordering. `ConcurrentDictionary<long, DataGridPublishItem>.Keys` has no defined order. It comes out in hash-bucket order, so with a concurrency limit of 1 the "next" request is whichever handle the dictionary yields first among the pending ones. Take handles 30, 10 and 20 added in that order. The first pass very probably meets 10 first, because small long keys tend to come out in ascending order, so request 10 starts ahead of request 30. For a queue that users fill from a grid, that is surprising.

The second weakness is latency. Suppose request 30 is running and finishes. PublishCompleted removes its entry from `m_processDictionary`, which frees the slot, but nothing happens until the sleeping monitor wakes. A newly added request waits in the same way. Dispose clears `m_runJobMonitor` and then joins, so it also waits for the current one-second sleep to finish. On top of that, when UpdatePublishingData fails, the loop calls StopPublishing and then `break`s. Every request still waiting behind the broken one then sits out a full extra second.

I want the scheduler to keep a submission order and to be woken when there is something to do. For ordering, I keep a second map, `m_submissionOrder`, from handle to a sequence number taken from `Interlocked.Increment` on a counter. AddRequest records the number only when it really inserts the handle. Re-adding a handle that is already queued keeps its original position, just as the queued entry keeps its original item object today. Each pass builds a snapshot of the pending handles, sorted by that number and then by handle. A handle with no recorded number sorts last as `long.MaxValue`. That covers items placed straight into the dictionary through the public SubmittedRequests setter, and the short window after TryAdd succeeds and before the number is stored. A request in that window is the newest anyway, so putting it last is correct. I could have replaced the dictionary with a real `ConcurrentQueue`. But SubmittedRequests is public and typed as the dictionary, and RemoveRequest and StopPublishing remove by key. A side map keeps all of that intact.

The entries in the side map have to be dropped when a handle leaves the queue. Otherwise the map grows, and a handle that is removed and later re-submitted would keep a stale position. StopPublishing removes the entry right after its TryRemove loop. RemoveRequest removes it once the handle is no longer in `m_submittedRequests`. I check the dictionary instead of removing blindly, so that a removal racing with a re-add cannot wipe the new position. Dispose already goes through RemoveRequest for every queued item, so it cleans the map as a side effect.

For waking, I use a lock object and a boolean flag with `System.Threading.Monitor.Wait` and `PulseAll`, and no event handle. The reason is that AddRequest restarts the monitor after Dispose has stopped it. A disposed AutoResetEvent would throw there, and one that is never disposed leaks a handle. The Monitor pair needs no disposal. WakeJobMonitor sets the flag and pulses. WaitForWork, called where the sleep used to be, waits only if no wake-up was requested during the pass and the run flag is still set. It then clears the flag. Because the flag is recorded, a pulse that arrives while the monitor is busy starting cores is not lost, and the next pass begins at once. The wait still times out after MonitorIdleTimeout, 1000 ms, the same interval as the old sleep. It is a safety net for status changes that happen outside this class: the form assigns `item.ItemStatus` itself after AddRequest returns.

The monitor is woken from four places. AddRequest wakes it after queuing. PublishCompleted wakes it straight after its TryRemove loop frees a slot. The ImpSettings setter wakes it, because a new ConcurrentValue or ConcurrentAllow can raise the limit. Dispose wakes it right after clearing `m_runJobMonitor`. Since WaitForWork reads the run flag under the same lock that WakeJobMonitor takes, Dispose's wake-up cannot slip in between that check and the wait. The Join then normally returns as soon as the current pass ends. The five-second Join and the Abort fallback stay as they are.

The starting code inside JobMonitor stays at the same nesting and does the same work: clearing LastErrorMessage, UpdatePublishingData, building the PublishingCore, attaching handlers before Start, registering the hash code, signalling, and handling a failed start. Only three things around it change. The foreach walks the ordered pending snapshot instead of `Keys`. The `break` after a failed UpdatePublishingData becomes `continue`. The sleep becomes WaitForWork. The TryGetValue and the status check inside the loop stay, because an item can be removed or started between the snapshot and its turn. With `continue`, a request with incomplete credentials is reported and removed, and the next waiting request can take the free slot in the same pass. With `break` and a wake-up driven wait, the rest could otherwise sit until the idle timeout. The comment that describes the break has to be rewritten to match.

The constructor and AddRequest both carry an identical "start the thread if the flag is clear" block. I fold it into StartJobMonitor, keep the comment about the flag being set before Start, and keep the console line. Behaviour is unchanged: the constructor starts the thread, and AddRequest restarts it after Dispose. Field initialisers run before the constructor body, so the lock object exists before the thread can touch it. It also exists when an object initializer such as `new QueueSupplier { ImpSettings = ... }` triggers a wake-up.

Some edge cases need thought. A concurrency value of zero or less still starts nothing, because the limit expression is unchanged. PublishCompleted for a handle that was removed while running still frees its slot and now wakes the monitor, which is what should happen. A restarted monitor may find the flag still set from Dispose's wake-up and run one extra pass immediately, which is harmless. The JobMonitor loop still exits only between passes. Cores already started keep running after Dispose, exactly as now.

Here is the worked example with a limit of 1 and handles 30, 10 and 20 added in that order. The old lines probably start 10 first. After it completes they wait up to a second before starting the next one, again in bucket order. The new lines give 30, 10 and 20 the positions 1, 2 and 3. The AddRequest wake-up starts 30 on the very next pass, and 30's completion wakes the monitor, which starts 10 without an idle gap. Now suppose 10 has bad credentials. In the old code it is stopped, the pass breaks, and 20 waits for the next pass. In the new code 10 is stopped and 20 starts in the same pass.

Callers will notice three things: requests now start in submission order, starts follow submissions and completions without the one-second gap, and Dispose returns sooner. Event signatures, SubmittedRequests, CountQueue and the RemoveRequest and AddRequest return values stay the same. The form's pattern of constructing, configuring, subscribing, queuing and disposing needs no change.

A test in the existing publishing suite should pin the order. It should queue three items under a limit of 1 with handles that do not sort in submission order, and assert that PublishStart fires in submission order. It should also check that the second start follows the first PublishComplete well within the old one-second interval, that a request failing UpdatePublishingData does not delay the one behind it, and that Dispose on an idle supplier returns promptly.

Finally, the class summary should say that requests start in submission order, and the comments in Dispose and PublishCompleted that talk about the one-second sleep and slot freeing need updating.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Queue of publish requests keyed by ItemHandle. A background thread starts PublishingCore
-	/// processes up to the concurrency limit. Start, progress and completion are relayed to
+	/// processes in submission order up to the concurrency limit, woken whenever a request is
+	/// added, a process finishes or the settings change. Start, progress and completion are relayed to
 	/// listeners, marshalled through SynchronizingObject when one is set.
 	/// </summary>
 	public class QueueSupplier : IDisposable
@@ -52,6 +53,31 @@
 		/// Publishing synchronization context object
 		/// </summary>
 		private ISynchronizeInvoke m_synchronizingObject = null;
+
+		/// <summary>
+		/// Submission sequence number of every queued item, keyed by ItemHandle
+		/// </summary>
+		private ConcurrentDictionary<long, long> m_submissionOrder = new ConcurrentDictionary<long, long>();
+
+		/// <summary>
+		/// Last sequence number handed out by AddRequest
+		/// </summary>
+		private long m_submissionCounter;
+
+		/// <summary>
+		/// Guards the wake-up flag of the supervision thread
+		/// </summary>
+		private readonly object m_monitorLock = new object();
+
+		/// <summary>
+		/// Set when new work or a free publishing slot may be available
+		/// </summary>
+		private bool m_monitorWakeRequested;
+
+		/// <summary>
+		/// Longest time in ms the supervision thread waits without being woken
+		/// </summary>
+		private const int MonitorIdleTimeout = 1000;
 		#endregion
 
 		#region Events
@@ -107,7 +133,12 @@
 		public ImportParameters ImpSettings
 		{
 			get { return m_impSettings; }
-			set { m_impSettings = value; }
+			set
+			{
+				m_impSettings = value;
+				// A new concurrency limit may allow more requests to start right away
+				WakeJobMonitor();
+			}
 		}
 
 		public enum RequestStatus { InQueue = 0, InProgress, Complete, ToDelete };
@@ -120,6 +151,15 @@
 		public QueueSupplier()
 		{
 			// Starting Job Supervision Thread
+			StartJobMonitor();
+		}
+
+
+		/// <summary>
+		/// Starts the supervision thread unless it is already running
+		/// </summary>
+		private void StartJobMonitor()
+		{
 			if (!m_runJobMonitor)
 			{
 				Console.Out.WriteLine("Start Job Monitor");
@@ -138,10 +178,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Clearing the flag first lets JobMonitor leave its loop after its current one-second
-			// sleep. Join waits up to 5 s before aborting. Exceptions from either call are
-			// swallowed.
+			// Clearing the flag and waking JobMonitor lets it leave its loop as soon as its
+			// current pass ends, without finishing an idle wait. Join waits up to 5 s before
+			// aborting. Exceptions from either call are swallowed.
 			m_runJobMonitor = false;
+			WakeJobMonitor();
 			try
 			{
 				if (m_queueMonitorThreadHandle != null)
@@ -182,17 +223,17 @@
 					// Lets take it easy
 					System.Threading.Thread.Sleep(100);
 				}
-			}
-
-			// Starting Job Supervision Thread
-			if (!m_runJobMonitor)
-			{
-				// Restarts monitoring if Dispose stopped it earlier.
-				Console.Out.WriteLine("Start Job Monitor");
-				m_runJobMonitor = true;
-				m_queueMonitorThreadHandle = new System.Threading.Thread(JobMonitor);
-				m_queueMonitorThreadHandle.Start();
-			}
+
+				// Remember the position in the queue, requests are started oldest first. A handle
+				// that was already queued keeps its original position.
+				m_submissionOrder[item.ItemHandle] = System.Threading.Interlocked.Increment(ref m_submissionCounter);
+			}
+
+			// Starting Job Supervision Thread, restarts monitoring if Dispose stopped it earlier.
+			StartJobMonitor();
+
+			// Let the supervision thread pick the request up without waiting for its idle timeout
+			WakeJobMonitor();
 
 			return true;
 		}
@@ -212,6 +253,13 @@
 				{
 					Thread.Sleep(100);
 				}
+			}
+
+			// Forget the queue position once the handle has left the queue
+			if (!m_submittedRequests.ContainsKey(item.ItemHandle))
+			{
+				long order;
+				m_submissionOrder.TryRemove(item.ItemHandle, out order);
 			}
 
 			// remove temprary job file
@@ -293,12 +341,13 @@
 		/// </summary>
 		protected void JobMonitor()
 		{
-			// Polls about once per second. Keys is a snapshot, so items added during a pass are
-			// handled on the next pass.
+			// Each pass walks a snapshot of the pending requests, oldest submission first. Between
+			// passes the thread waits until a request is added, a slot frees up or the settings
+			// change, and at most MonitorIdleTimeout ms as a safety net.
 			while (m_runJobMonitor)
 			{
 				// we loop through the queue to take care pers. if one or more in pending state
-				foreach (long key in m_submittedRequests.Keys)
+				foreach (long key in PendingRequestsInOrder())
 				{
 					// it is possible that element was removed from the queue
 					DataGridPublishItem item;
@@ -318,9 +367,10 @@
 							if (!UpdatePublishingData(ref item))
 							{
 								// StopPublishing reports the failure and removes the item. The
-								// break ends this pass, and remaining items wait for the next one.
+								// pass goes on, so a broken request does not hold back the ones
+								// queued after it.
 								StopPublishing(item.ItemHandle, ErrorsAndWarnings.ErrorParameters);
-								break;
+								continue;
 							}
 
 							// It is time to start new instance							
@@ -370,7 +420,63 @@
 					}
 				}
 
-				System.Threading.Thread.Sleep(1000);
+				WaitForWork();
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the handles still waiting to start, in submission order
+		/// </summary>
+		/// <returns>Pending handles, oldest first</returns>
+		private List<long> PendingRequestsInOrder()
+		{
+			// Handles without a recorded position (e.g. placed through SubmittedRequests) go
+			// last, ordered by handle.
+			return m_submittedRequests
+				.Where(p => p.Value.ItemStatus == Common.PublishStatusEnum.StatusAddedToQueue)
+				.Select(p => p.Key)
+				.OrderBy(k => SubmissionOrderOf(k))
+				.ThenBy(k => k)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the submission sequence number of a queued handle
+		/// </summary>
+		/// <param name="itemHandle">Queued item handle</param>
+		/// <returns>Sequence number, long.MaxValue if none was recorded</returns>
+		private long SubmissionOrderOf(long itemHandle)
+		{
+			long order;
+			return m_submissionOrder.TryGetValue(itemHandle, out order) ? order : long.MaxValue;
+		}
+
+		/// <summary>
+		/// Asks the supervision thread to run another pass as soon as possible
+		/// </summary>
+		private void WakeJobMonitor()
+		{
+			lock (m_monitorLock)
+			{
+				m_monitorWakeRequested = true;
+				System.Threading.Monitor.PulseAll(m_monitorLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the supervision thread until it is woken or the idle timeout elapses
+		/// </summary>
+		private void WaitForWork()
+		{
+			lock (m_monitorLock)
+			{
+				// A wake-up requested during the pass is kept in the flag, so the next pass
+				// starts at once instead of being lost.
+				if (!m_monitorWakeRequested && m_runJobMonitor)
+				{
+					System.Threading.Monitor.Wait(m_monitorLock, MonitorIdleTimeout);
+				}
+				m_monitorWakeRequested = false;
 			}
 		}
 
@@ -492,6 +598,10 @@
 			{
 				Thread.Sleep(100);
 			}
+
+			// forget its queue position as well
+			long order;
+			m_submissionOrder.TryRemove(itemId, out order);
 		}
 
 		/// <summary>
@@ -510,6 +620,9 @@
 			{
 				Thread.Sleep(100);
 			}
+
+			// Let the next queued request take the free slot right away
+			WakeJobMonitor();
 
 			// check for valid row
 			if(m_submittedRequests.ContainsKey(key))
